A LIVE session never notices when it ends. If the host quits, the connection drops or the profile playing in it signs out, the current session stays open on a dead network session. That session is still updated every frame, and SessionClosed is never raised, so the game cannot get back to its menus.

Closing has a second flaw. A SessionClosed handler is allowed to open the next session, but if it opens a LIVE one, that new network session is the one disposed afterwards, and the old one is never disposed.

Wanted: a LIVE session that ends on its own is closed through SessionClosed, handlers can tell why, and a session opened by a handler survives.

Today the manager opens a LIVE session in two places, CreateWanSession and JoinSession. Each stores the XNA network session in the static `_networkSession`, wraps it in a LiveSession as `SessionManager.CurrentSession` and raises its event. From then on, Update calls `_networkSession.Update()` every frame, and nothing else looks at the network session until somebody calls CloseSession. The manager never subscribes to anything on the network session, so it cannot learn that the session has ended.

XNA does report that. `NetworkSession.SessionEnded` is raised from inside `NetworkSession.Update` with a NetworkSessionEndedEventArgs whose EndReason says why: the host ended it, the connection was lost, and so on. Take a client in a player match whose host ends the session. Under the present lines, the event fires inside our Update with EndReason HostEndedSession and nobody hears it. `CurrentSession` stays the LiveSession, `_networkSession` stays non-null, and the next frame updates the ended session again. SessionClosed is never raised, so whatever the game hooked to it, such as the gameplay network manager's OnSessionClosed, never runs.

The fix starts with a subscription to SessionEnded on every network session the manager opens. I do not want to close the session inside that handler. It runs in the middle of `NetworkSession.Update`, and disposing the session from within its own Update, or letting a SessionClosed handler open a new one there, is asking for trouble. So the handler only records the event args in a field. Update checks that field right after `_networkSession.Update()` returns and closes the session from there.

This follows the pattern the file already uses for profile changes. OnProfileChanged only queues the change, and ApplyProfileChanges deals with it at a well-defined point in Update. The class comment already says that some changes are handled in Update rather than where they happen, and I extend that sentence to cover a LIVE session closing by itself.

The handler also checks that the sender is the current `_networkSession`. A session that was replaced without being closed could otherwise still be hooked and end the wrong session. To find out why a session ended, a handler needs the reason, but SessionClosed is a plain EventHandler. Changing its type would break every subscriber.

Instead, SessionClosed is raised with the args of whatever ended the session. That is the NetworkSessionEndedEventArgs when the network session ended, and the SignedOutEventArgs when a profile in it signed out. It stays EventArgs.Empty when the game itself calls CloseSession. Existing handlers take EventArgs and keep working, and a handler that cares can cast. The public CloseSession keeps its signature and forwards to a private overload that takes those args.

The second case is a profile that plays in the LIVE session signing out. ApplyProfileChanges already handles sign-outs: it drops the matching LiveIdentifiedPlayer and raises PlayerLogoff. It does nothing about the session, though, and a network session whose local gamer has gone cannot be played. XNA may or may not end the session by itself in that case, and it may already have removed the gamer from `LocalGamers` by the time our deferred change is applied.

So I do not ask the network session who its local gamers are at sign-out time. When a session is opened, I record the SignedInGamer of each of its local gamers, and a sign-out that matches one of them closes the session with the sign-out as the reason. I put that check after PlayerLogoff, so the player is gone before SessionClosed runs. The check is independent of the LocalPlayers lookup above it, because the profile in the session need not be the one identified at that pad.

If XNA also raises SessionEnded for the same sign-out, the closing path clears the recorded end, and the guard on `CurrentSession == null` makes a second close a no-op. The session closes only once.

The second weakness is in CloseSession itself. Its comment promises that CurrentSession is null while SessionClosed is raised "so a handler may open the next session", and that the network session is disposed after the handlers. But the code disposes `_networkSession` as it stands after the handlers, not the session that was being closed. Suppose a handler calls CreateWanSession, so `_networkSession` goes from session A to a new session B. Under the present lines, B is disposed and the field set to null. A is never disposed, and CurrentSession is a LiveSession over a disposed B.

The rewrite captures the closing network session in a local before raising the event, unhooks it, disposes that one, and clears the field only if it still refers to the same session. In the example, A is disposed and B stays as `_networkSession`, with its own subscription made when it was opened. The recorded end and the list of session gamers are reset before the handlers run, so state a handler sets up for a new session is not wiped afterwards.

One odd state needs care: the network session ending while CurrentSession is already null. That can only happen if something cleared CurrentSession behind the manager's back. The private close returns early when there is no current session, which keeps the public method's behaviour. For this case Update falls back to simply leaving the network session, unhooking, disposing and clearing, so a dead session is not updated forever. Unload uses the same helper, so it now unhooks the handler as well as disposing. Unload still raises no SessionClosed, just as today.

I considered switching session creation, finding and joining to the asynchronous Begin/End calls, because the synchronous ones stall the frame. That would move SessionCreated and SessionJoined out of the calls that cause them. It would also change the moment `_networkSession` is set, which the online tests depend on when they read `_networkSession.IsHost` right after hosting or joining. That is a different and more disruptive change.

Polling `_networkSession.IsDisposed` or the gamer counts each frame would also detect some of these failures, but it would lose the end reason and misses the ordinary end-by-host case. The event is the mechanism XNA provides for this.

For callers, nothing changes on the normal path. After the game calls CloseSession, `_networkSession` is null and SessionClosed has been raised once with EventArgs.Empty, as before. That is what the test asserting `_networkSession` is null checks. What callers will notice is that SessionClosed can now also arrive from Update, with non-empty args, when the session ends on its own. GamePlayNetworkManager and LobbyGameState read `_networkSession` in their handlers, and that is still safe, because it is disposed only after the handlers return.

Tests should pin down four things. First, a client whose host ends the session sees SessionClosed exactly once within the next Update, with a NetworkSessionEndedEventArgs whose EndReason is HostEndedSession, and afterwards `_networkSession` is null. Second, signing out the hosting profile closes the session once, with PlayerLogoff raised before SessionClosed. Third, a SessionClosed handler that hosts a new match leaves a live, non-null `_networkSession` whose IsHost is true. Fourth, a plain CloseSession still raises the event with EventArgs.Empty.

@@ -18,7 +18,9 @@
     /// <see cref="LocalIdentifiedPlayer"/>), follows profiles signing in and out, opens
     /// single-player sessions and LIVE sessions over an XNA NetworkSession, and updates that
     /// network session every frame. Session events are raised during the call that causes them;
-    /// identification and sign-in changes are handled in Update.
+    /// identification and sign-in changes are handled in Update. A LIVE session also closes by
+    /// itself (SessionClosed, raised from Update) when its network session ends or when a profile
+    /// playing in it signs out; the handlers then get the event args of what ended it.
     /// </summary>
     public class LiveSessionManager : ISessionManager, IUpdatableManager
     {
@@ -29,6 +31,16 @@
 
         private readonly List<EventArgs> _profileChanges = new List<EventArgs>();
         private bool _identifying;
+
+        /// <summary>
+        /// How the network session ended, kept from its SessionEnded until its Update returns.
+        /// </summary>
+        private NetworkSessionEndedEventArgs _sessionEnded;
+
+        /// <summary>
+        /// The profiles playing in the network session, taken when it is opened.
+        /// </summary>
+        private readonly List<SignedInGamer> _sessionGamers = new List<SignedInGamer>();
 
         /// <summary>
         /// Follows the profiles signing in and out from now on.
@@ -84,6 +96,7 @@
         {
             _networkSession = NetworkSession.Create(NetworkSessionType.PlayerMatch, 1, maxGamers, 0,
                                                     LiveSessionProperties.ConvertToLiveSessionProperties(properties));
+            WatchNetworkSession();
             SessionManager.CurrentSession = new LiveSession(_networkSession, SessionManager.GetIdentifiedPlayer(LogicalPlayerIndex.One));
             SessionCreated?.Invoke(this, EventArgs.Empty);
         }
@@ -106,6 +119,7 @@
         public void JoinSession(AvailableSession session)
         {
             _networkSession = NetworkSession.Join(((LiveAvailableSession)session).AvailableNetworkSession);
+            WatchNetworkSession();
             SessionManager.CurrentSession = new LiveSession(_networkSession, SessionManager.GetIdentifiedPlayer(LogicalPlayerIndex.One));
             SessionJoined?.Invoke(this, EventArgs.Empty);
         }
@@ -113,28 +127,46 @@
         /// <summary>
         /// CurrentSession is null when SessionClosed is raised, so a handler may open the next
         /// session; the network session is still there for handlers to unhook from and is left
-        /// (disposed) after them.
+        /// (disposed) after them. A network session a handler opens is kept.
         /// </summary>
         public void CloseSession()
         {
+            CloseSession(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the current session, raising SessionClosed with the event args of what ended it
+        /// (EventArgs.Empty when the game closes it).
+        /// </summary>
+        private void CloseSession(EventArgs reason)
+        {
             if (SessionManager.CurrentSession == null)
             {
                 return;
             }
 
+            NetworkSession closing = _networkSession;
+            _sessionEnded = null;
+            _sessionGamers.Clear();
+
             SessionManager.CurrentSession = null;
-            SessionClosed?.Invoke(this, EventArgs.Empty);
-
-            if (_networkSession != null)
-            {
-                _networkSession.Dispose();
-                _networkSession = null;
+            SessionClosed?.Invoke(this, reason);
+
+            if (closing != null)
+            {
+                closing.SessionEnded -= OnNetworkSessionEnded;
+                closing.Dispose();
+                if (_networkSession == closing)
+                {
+                    _networkSession = null;
+                }
             }
         }
 
         /// <summary>
         /// Applies the sign-in changes, identifies the pads pressing Start while identification
-        /// runs, then updates the network session (its packets and events).
+        /// runs, then updates the network session (its packets and events) and closes the session
+        /// if the network session ended during that update.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -155,6 +187,20 @@
             {
                 _networkSession.Update();
             }
+
+            if (_sessionEnded != null)
+            {
+                NetworkSessionEndedEventArgs ended = _sessionEnded;
+                _sessionEnded = null;
+                if (SessionManager.CurrentSession != null)
+                {
+                    CloseSession(ended);
+                }
+                else
+                {
+                    LeaveNetworkSession();
+                }
+            }
         }
 
         public void ApplyPreferences(ISystemPreferences preferences)
@@ -176,11 +222,7 @@
             SignedInGamer.SignedIn -= OnProfileChanged;
             SignedInGamer.SignedOut -= OnProfileChanged;
 
-            if (_networkSession != null)
-            {
-                _networkSession.Dispose();
-                _networkSession = null;
-            }
+            LeaveNetworkSession();
         }
 
         /// <summary>
@@ -192,7 +234,20 @@
         }
 
         /// <summary>
-        /// A profile signing out ends its player (PlayerLogoff). A profile signing in while player
+        /// Raised by the network session during its Update (the host ended it, the connection was
+        /// lost, ...); the session is closed once that Update returns.
+        /// </summary>
+        private void OnNetworkSessionEnded(object sender, NetworkSessionEndedEventArgs e)
+        {
+            if (sender == _networkSession)
+            {
+                _sessionEnded = e;
+            }
+        }
+
+        /// <summary>
+        /// A profile signing out ends its player (PlayerLogoff), and closes the LIVE session if it
+        /// plays in it (SessionClosed, after PlayerLogoff). A profile signing in while player
         /// one plays and identification is not running is a new sign-in: its pad's player becomes
         /// (or joins as) a LiveIdentifiedPlayer (PlayerLogin). Other sign-ins wait for the pad to
         /// press Start.
@@ -214,6 +269,11 @@
                         SessionManager.LocalPlayers.Remove(signedOut.Gamer.PlayerIndex);
                         PlayerLogoff?.Invoke(this, new IdentifiedPlayerEventArgs(player));
                     }
+
+                    if (_sessionGamers.Contains(signedOut.Gamer))
+                    {
+                        CloseSession(signedOut);
+                    }
                 }
                 else if (!_identifying && SessionManager.GetIdentifiedPlayer(LogicalPlayerIndex.One) != null)
                 {
@@ -234,6 +294,35 @@
         }
 
         /// <summary>
+        /// Follows the network session just opened: its end and the profiles playing in it.
+        /// </summary>
+        private void WatchNetworkSession()
+        {
+            _sessionEnded = null;
+            _sessionGamers.Clear();
+            foreach (LocalNetworkGamer local in _networkSession.LocalGamers)
+            {
+                _sessionGamers.Add(local.SignedInGamer);
+            }
+            _networkSession.SessionEnded += OnNetworkSessionEnded;
+        }
+
+        /// <summary>
+        /// Leaves the network session without raising SessionClosed.
+        /// </summary>
+        private void LeaveNetworkSession()
+        {
+            if (_networkSession != null)
+            {
+                _networkSession.SessionEnded -= OnNetworkSessionEnded;
+                _networkSession.Dispose();
+                _networkSession = null;
+            }
+            _sessionEnded = null;
+            _sessionGamers.Clear();
+        }
+
+        /// <summary>
         /// The first logical place no identified player holds.
         /// </summary>
         private static LogicalPlayerIndex NextLogicalPlayerIndex()
